In the search preview, the 2D/3D buttons can be left over from the previous result: they stay on screen when the selection is cleared, and keep their old state when drawing a result fails. They should always match what is currently previewed, so users aren't offered a meaningless switch.

The visibility of ctl2D3DButtonPanel is decided at the very end of the try block in the rendering code, from whether CurrentViewing is ReadFilePreviewImage.ViewType.Pcb. Two paths never get that far. With no object to show, the code empties both DataManagers, resets the isNotFound marks, calls Fit and returns. When rendering throws, control jumps to one of the catch clauses, which mark the views as not found and refresh. Neither path touches the panel, so it keeps whatever the previous result left there.

Take a footprint that renders well, which makes the panel Visible. If the selection is then cleared, the panel is still Visible today over an empty preview; with the new lines it is Collapsed. If instead a symbol is picked next, CurrentViewing has moved to the schematic view and drawing then throws, the panel also stays Visible today, and becomes Collapsed afterwards. The reverse case shifts too: a footprint that fails after a symbol leaves the panel Collapsed today, and gets it Visible once the PCB view is active.

I let the check run after the try and its catch clauses, so success and failure share one decision. A finally clause would also run on the early return, but there the active view alone is the wrong test: the empty branch does not change CurrentViewing, so after a footprint it would still say Pcb. That branch therefore collapses the panel itself before it returns. Repeating the check in both catch clauses would work as well, but it would be three copies of one rule.

A failed footprint shows the buttons beside the not-found picture. I accept that, because the rule stays tied to the active view, as it is on the normal path. Results that render without an exception get the same visibility as before. A test should pin down footprint then no selection, footprint then failing symbol, and symbol then failing footprint, checking the panel's Visibility after each step.

@@ -449,6 +449,9 @@
                     this.ctlPreview.Pcb.DataManager.Objects.Clear();
                     this.ctlPreview.Sch.isNotFound = null;
                     this.ctlPreview.Pcb.isNotFound = null;
+                    // With no object there is nothing to switch between 2D and 3D, whichever view
+                    // was active last.
+                    this.ctl2D3DButtonPanel.Visibility = Visibility.Collapsed;
                     this.ctlPreview.Fit();
                     return;
                 }
@@ -588,16 +591,6 @@
                         }
                     }
                 }
-
-                // The 2D/3D buttons are shown only while the PCB view is active.
-                if (this.ctlPreview.CurrentViewing == ReadFilePreviewImage.ViewType.Pcb)
-                {
-                    this.ctl2D3DButtonPanel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.ctl2D3DButtonPanel.Visibility = Visibility.Collapsed;
-                }
             }
             catch (RenranoException ex) when (ex is UnsupportedOperationException || ex is InvalidUnknownModelException)
             {
@@ -616,6 +609,12 @@
                 this.ctlPreview.Refresh();
             }
 
+            // The 2D/3D buttons are shown only while the PCB view is active. Decided after the
+            // catch blocks, so a failed rendering does not keep the state of the previous result.
+            this.ctl2D3DButtonPanel.Visibility = this.ctlPreview.CurrentViewing == ReadFilePreviewImage.ViewType.Pcb
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
             // When the alternate count changes (for example from 0 to 3), WPF is asked to requery
             // commands so the next/previous buttons update.
             if (cachedAlternates.CountOrZero() != responseAlternates.CountOrZero())
